The reflection cache behind `SetProperty` and `GetProperty` on options objects is built in a dated, roundabout way. A concurrent dictionary is hidden behind a plain dictionary interface and then guarded by its own lock with a double check. Entries are keyed by the type's display string instead of the type itself. Attribute lookup scans an untyped array. Extra properties are read with a check followed by a second lookup. I would like this expressed with the standard, more direct idioms. Every name should still resolve exactly as it does now, and the same exceptions should still come out.

`OptionsEx` lets callers read and write options either by CLR property name or by the name given in `JsonPropertyName`. Names that match neither go into the `AdditionalProperties` extension bag. To resolve a name, `GetPropertyInfo` keeps a static per-type map from name to `PropertyInfo`, builds it the first time a type is seen, and looks the name up in it. `ApplicationOptions` and `WindowOptions` derive from this class, so each of them gets its own map.

The way that map is stored and filled is awkward. The field is created as a `ConcurrentDictionary` but declared as `IDictionary<string, IDictionary<string, PropertyInfo>>`, which hides every concurrency-friendly member. Because of that, the code needs a separate `propertiesLock` object, a `ContainsKey` check outside the lock, a second `ContainsKey` inside it, and an `Add` through the interface. After that it indexes the dictionary once more to read the entry back. That is the classic double-checked pattern rebuilt by hand on top of a type that already provides it as `GetOrAdd`.

The key is `type.ToString()`. That is a display string, not an identity. Two distinct types with the same full name, for example the same class loaded into two load contexts, would share one cached map. The `Type` object itself is the natural key and removes that worry at no cost.

Inside the build loop, each property's attributes come back as an `object[]` from `GetCustomAttributes(true)`. The code then walks the array and pattern-matches for `JsonPropertyNameAttribute`, even though at most one can be present. The generic `GetCustomAttribute<JsonPropertyNameAttribute>` extension from `System.Reflection`, which is already imported, states that intent directly. I pass `inherit: false` on purpose. On a `PropertyInfo`, the current `GetCustomAttributes(true)` call does not walk base declarations, whereas the extension would walk them by default. Turning inheritance off keeps the set of JSON names exactly as it is today. The attribute type is sealed and does not allow multiples, so the single-result call cannot hit an ambiguity that the loop would have tolerated.

In `GetProperty`, the extension bag is read with `ContainsKey` followed by the indexer. `TryGetValue` does one lookup and reads more plainly. The fall-through to the "invalid property name" exception stays exactly where it is.

So the plan has four parts. I declare the field as `ConcurrentDictionary<Type, IDictionary<string, PropertyInfo>>` and drop the lock object. `GetPropertyInfo` shrinks to a `GetOrAdd` call followed by `TryGetValue`. The map building moves into a small static factory that takes the `Type`, which lets it serve directly as the method group passed to `GetOrAdd`. The `GetProperty` lookup switches to `TryGetValue`. While I am in `GetPropertyInfo`, I also fix the misspelled comment about returning null for a missing property, since I am rewriting that line anyway.

One alternative the code suggests is to keep the lock and only change the key. That would leave the redundant double check in place and still fight the interface declaration. Another is `Lazy<T>` values to guarantee the factory runs only once. I don't think that is worth it. Under a race, `GetOrAdd` may run the factory twice for the same type, but the factory is pure reflection with a deterministic result, and only one result is ever stored. A wasted build on first contention is harmless.

The edge cases stay the same. If a type has a `JsonPropertyName` equal to another property's CLR name, `Dictionary.Add` inside the factory throws `ArgumentException`, just as the old build loop did. In both versions nothing is cached, so the next call retries and throws again. A lookup for an unknown name still returns null from `GetPropertyInfo`. `SetProperty` then writes into `AdditionalProperties`, and `GetProperty` then checks the bag before throwing. `getJsonCopy` and the `JsonExtensionData` field are untouched, so the serialized shape does not change.

Take a hypothetical derived class with a property `Width` tagged `JsonPropertyName("width")`. Today, the first `GetProperty("width")` builds a map under the key string of the type's full name containing "Width" and "width". It then returns the property's value, and `GetProperty("height")` throws "invalid property name" if the bag lacks it. With the new code, the same map is keyed by the `Type`, "width" resolves to the same `PropertyInfo` with the same value, and "height" still reaches the same exception. Likewise, `SetProperty("extra", 5)` followed by `GetProperty("extra")` returns 5 both before and after. The only difference is that the read is now a single `TryGetValue`.

Tests should pin down that CLR and JSON names resolve to the same value, that unknown names round-trip through the extension bag, and that a name absent everywhere throws "invalid property name". They should also check that many threads calling `GetProperty` on a fresh options type all get consistent results without exceptions.

@@ -12,10 +12,8 @@
     [ExcludeFromCodeCoverage]
     public class OptionsEx
     {
-        private static readonly object propertiesLock = new object();
-
-        private static IDictionary<string, IDictionary<string, PropertyInfo>>
-            classProperties = new ConcurrentDictionary<string, IDictionary<string, PropertyInfo>>();
+        private static readonly ConcurrentDictionary<Type, IDictionary<string, PropertyInfo>>
+            classProperties = new ConcurrentDictionary<Type, IDictionary<string, PropertyInfo>>();
 
         /// <summary>Gets the collection of unknown properties deserialized from incoming JSON.</summary>
         [JsonExtensionData]
@@ -36,39 +34,33 @@
 
         private static PropertyInfo? GetPropertyInfo(OptionsEx optsObj, string name)
         {
-            Type type = optsObj.GetType();
-            string key = type.ToString();
+            IDictionary<string, PropertyInfo> properties =
+                classProperties.GetOrAdd(optsObj.GetType(), BuildPropertyMap);
 
-            if (!classProperties.ContainsKey(key))
+            properties.TryGetValue(name, out PropertyInfo? typedProperty);
+
+            // return the found property or null if called for a non existent one
+            return typedProperty;
+        }
+
+        private static IDictionary<string, PropertyInfo> BuildPropertyMap(Type type)
+        {
+            IDictionary<string, PropertyInfo> properties =
+                new Dictionary<string, PropertyInfo>();
+
+            foreach (var prop in type.GetProperties())
             {
-                lock (propertiesLock)
+                properties.Add(prop.Name, prop);
+
+                JsonPropertyNameAttribute? jsonAttr =
+                    prop.GetCustomAttribute<JsonPropertyNameAttribute>(inherit: false);
+                if (jsonAttr != null)
                 {
-                    if (!classProperties.ContainsKey(key))
-                    {
-                        IDictionary<string, PropertyInfo> properties =
-                            new Dictionary<string, PropertyInfo>();
-
-                        foreach (var prop in type.GetProperties())
-                        {
-                            properties.Add(prop.Name, prop);
-
-                            foreach (var attr in prop.GetCustomAttributes(true))
-                            {
-                                if (attr is JsonPropertyNameAttribute jsonAttr)
-                                {
-                                    properties.Add(jsonAttr.Name, prop);
-                                }
-                            }
-                        }
-                        classProperties.Add(key, properties);
-                    }
+                    properties.Add(jsonAttr.Name, prop);
                 }
             }
 
-            classProperties[key].TryGetValue(name, out PropertyInfo? typedProperty);
-
-            // retorn the found property or null if called for a non existant one
-            return typedProperty;
+            return properties;
         }
 
         public void SetProperty(string name, object value)
@@ -93,9 +85,9 @@
                 // return the typed property's value
                 return typedProperty.GetValue(this);
             }
-            else if (AdditionalProperties.ContainsKey(name))
+            else if (AdditionalProperties.TryGetValue(name, out object additionalValue))
             {
-                return AdditionalProperties[name];
+                return additionalValue;
             }
 
             throw new Exception("invalid property name");
